Auto-cycling traps never play their lowering animation. Once the up-idle timer runs out, the trap snaps straight back to the off idle pose. Designers want an opt-in setting so auto traps can visibly lower before idling again. Existing traps must keep their current behaviour.

In auto mode, OnAutoUpIdle counts autoUpIdleCheckTime up to autoUpIdleTime and then sets trapState to DownAction. Nothing starts a clip at that point. OnAutoDownAction waits for "TrapToOff" to stop playing, then goes to Idle and resets the speed to 1. Because TrapToOff was never started, that wait passes on the very next step. Idle then plays "TrapOffIdle" at once, so the trap jumps from its raised pose to the lowered one.

The DownAction handler already waits on TrapToOff and already restores the speed afterwards. That makes it the natural place to hook in: I only need to start the clip when the state changes. The rise works the same way. OnAutoIdle plays "TrapToOn" and applies animationSpeed, and OnAutoUpAction waits for it to end. I considered making OnAutoDownAction start the clip itself. That would need a check for whether the clip had already played, which is more state than it is worth. Starting the clip at the transition keeps the two halves of the cycle symmetric.

I'll add an inspector boolean, autoPlayDownAnimation, defaulting to false, so existing scenes still snap down exactly as they do now. When it is true, the transition plays "TrapToOff" at animationSpeed. TrapCollisionProcess hurts only when the state is at or above UpAction. DownAction sits below UpAction in the enum, so a lowering trap is already harmless and needs no change there. The trap-mode path through OnTriggerExit and OnNormalDownAction stays as it is. This setting concerns the auto cycle only. The rig probably has a TrapToOff clip, since the existing code already checks for it, but each trap that enables the option still needs its clip checked.

Example, with a fixed step of 0.02 and autoUpIdleTime at 1. After about 50 steps in UpIdle the state becomes DownAction. Today the next step moves it to Idle. With the option on, TrapToOff plays at speed 5, and the state stays DownAction until the clip ends. Then speed returns to 1 and Idle plays TrapOffIdle. A test should pin two things: with the flag off, state is Idle one step after DownAction; with it on, state is still DownAction while TrapToOff plays.

@@ -47,6 +47,8 @@
 	public	float		autoIdleTime = 1.0f;
 	public	float		animationSpeed = 5.0f;
 	public	float		autoUpIdleTime = 1.0f; 
+	// When true, auto traps play TrapToOff at animationSpeed before returning to Idle.
+	public	bool		autoPlayDownAnimation = false;
 	
 	
 	private delegate void OnTrapState();
@@ -141,8 +143,15 @@
 		{
 			
 			autoUpIdleCheckTime	= 0;
-			// OnAutoDownAction moves to Idle on the first step in which TrapToOff is not playing.
+			// OnAutoDownAction moves to Idle on the first step in which TrapToOff is not playing,
+			// so without the lowering clip the trap drops back to Idle on the next step.
 			trapState			= TrapActionState.DownAction;
+			if(autoPlayDownAnimation)
+			{
+				trapAnimation.PlayAnimation("TrapToOff");
+				// Lowering uses the same speed as the rise; OnAutoDownAction restores 1 once it ends.
+				trapAnimation.SetAnimationSpeed(animationSpeed);
+			}
 
 		}
 	}
